The face bounding-box field treats its fifth information item as optional when it checks the item count, yet its shape only counts as proper with five items. A field that leaves the fifth item out is therefore called badly shaped, and testing stops before any of its four coordinates is looked at. A bad coordinate in such a field goes unreported.

Please accept the field with four items as well as five, and test the items that are there. This should also hold for the 2013 version built on this class. Any other item count must still stop after the count result, as it does today.

The class holds two opinions about the same item. In Test, the list handed to InfoItemCountMandatoryAndOptional contains 5, so the count check is told that the fifth item may be absent. ProperShape, on the other hand, asks ProperShapeInfoItems for a count of five and nothing else. Test returns as soon as ProperShape is false, so the stricter opinion wins, and the optional item is in effect required before any per-item test runs.

Take a field whose subfield holds four items, say 100, 300, 50 and 400. Under the present lines the count result is added, ProperShape compares the field with five and gives false, and Test returns. Nothing looks at the four values. If the first were a nonsense value such as 1x0, the per-item tests would still be skipped, and the only trace would be a count result that probably says all is well. That is the worst outcome for a conformance tester: silence that reads like approval.

With the new lines, ProperShape first asks about five items, gets false, then asks about four and gets true. Test goes on to TestInfoItems, and the nonsense value has a chance to be reported. A field with five items is accepted by the first question, so it follows the same path as today. A field with three items fails both questions, so Test still stops after the count result. Six items should fail both in the same way.

I considered relaxing the early return in Test instead, for example by skipping it when only the last item is missing. That would leave ProperShape false for a legitimate field, and since it is a public property, other code such as a report probably reads it too. The wrong answer comes from ProperShape, so that is where I want to correct it. Dropping the early return altogether is no better, because it would send truly malformed fields into the per-item tests.

The two accepted counts become private constants, and the count check takes its total and its optional position from the larger one. The fifth item is the last, so its position equals the full count, and one number serves both uses. Both are constants with small positive values, so they convert implicitly wherever the literal 5 did, including into the List of uint. Being private, they should also stay out of the XML that this type is serialized to.

Attaching descriptions needs no new logic. The BBC item is only wrapped when InfoItemTagPresent finds position 4, so a field with four items passes through that step untouched. I only want a comment there saying that absence is legitimate, because the guard now serves a case the class accepts. The remark above the per-item tests also needs a word about the omitted item, as does the header description of what a proper shape is.

Field_10_014_An2013 derives from this class and overrides RefineInfoItems, so it picks up the wider shape as long as it does not replace ProperShape itself. That is the wanted result. Its override should be checked to make sure it guards the fifth position as this one does. Two helpers also deserve a look: ProperShapeInfoItems presumably compares for an exact count, and TestInfoItems presumably walks the items that exist rather than a fixed five. If either assumption is wrong, the four-item case needs more than this.

Tests should pin down the boundary on both sides. Four valid items give a true ProperShape and per-item results for all four. Four items with one bad coordinate produce a failure for that coordinate. Five items give the same results as before, including when the fifth holds a bad value. Three and six items give a false ProperShape, with the count result present and no per-item results. Running the four-item case against the 2013 class as well would confirm that the inherited behaviour reaches it.

@@ -3,8 +3,9 @@
  * several information items. The constructor copies the base field, sets its descriptive
  * properties and then swaps each of the five items in the first subfield for one carrying a
  * position-specific description. Test runs the base checks and records an item-count result. If
- * the shape is wrong it stops there; otherwise it tests each item. RefineInfoItems is virtual so
- * that a derived version can attach its own descriptions.
+ * the shape is wrong it stops there; otherwise it tests each item. Five items are a proper shape,
+ * and so are four, because the fifth item is optional. RefineInfoItems is virtual so that a
+ * derived version can attach its own descriptions.
  */
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -42,13 +43,27 @@
             RefineInfoItems();
         }
 
+        // Number of information items in a complete field. The optional item is the last one, so
+        // this is also its position, counted from one.
+        private const int ItemsWithOptional = 5;
+
+        // Number of information items when the optional last item is left out.
+        private const int ItemsWithoutOptional = 4;
+
+        /// <summary>
+        /// True when the field holds all five information items, or just the four mandatory ones.
+        /// Leaving out the optional item must not keep the other items from being tested.
+        /// </summary>
         public override bool ProperShape
         {
             get
             {
-                // Shape is judged by the shared tester against an expected count of five
-                // information items.
-                return TraditionalCts.FieldLevelTester.ProperShapeInfoItems(this, 5);
+                // Shape is judged by the shared tester, first against the complete field.
+                if (TraditionalCts.FieldLevelTester.ProperShapeInfoItems(this, ItemsWithOptional))
+                    return true;
+
+                // Otherwise the only other proper shape is the one without the optional item.
+                return TraditionalCts.FieldLevelTester.ProperShapeInfoItems(this, ItemsWithoutOptional);
             }
         }
 
@@ -57,18 +72,20 @@
             base.Test();
 
             #region Evaluate InfoItems
-            // Are there a total of 5 II present?
-            List<uint> listInfoItemOptional = new List<uint> {5};
-            // The count check expects five items, and the list names item 5 as optional.
-            Results.Add(TraditionalCts.FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 5, listInfoItemOptional));
+            // Are the 4 mandatory II present, with or without the optional fifth?
+            List<uint> listInfoItemOptional = new List<uint> {ItemsWithOptional};
+            // The count check takes the complete number of items, and the list names the last of
+            // them as optional. ProperShape accepts the same two counts.
+            Results.Add(TraditionalCts.FieldLevelTester.InfoItemCountMandatoryAndOptional(
+                this, ItemsWithOptional, listInfoItemOptional));
             // The count result is added before this check, so a badly shaped field still reports
             // it.
             if (ProperShape == false)
                 return;  // No point in continuing. Shape wasn't right.
             #endregion Evaluate InfoItems
 
-            // Per-item tests run only on a well-shaped field and use the descriptions attached by
-            // RefineInfoItems.
+            // Per-item tests run only on a well-shaped field, with or without the optional item,
+            // and use the descriptions attached by RefineInfoItems.
             TestInfoItems();
         }
 
@@ -98,6 +115,7 @@
                                                               new Info_10_014_BVC_2011());
 
             // BBC
+            // This item is optional, so a proper field may have nothing to wrap here.
             if (SubFieldUtilities.InfoItemTagPresent(sf0, 4))
                 sf0.InformationItems[4] = new InformationItem((IInformationItem) sf0.InformationItems[4],
                                                               new Info_10_014_BBC_2011());
